The collector that drops repeated diagnostics treats two as the same whenever their id and text span match, even when their message arguments differ. Two errors with one id on one span that name different symbols therefore reach the user as a single message, and the second problem stays hidden until the first is fixed. Whoever creates the collector should be able to ask for arguments to count as well, so that only diagnostics that would read the same are dropped. This applies to errors, warnings and infos. Existing callers must keep today's behaviour without changing anything.

Each of the three Add methods receives an args array and hands it to the target, but asks checkExists only about the location and the id. The arguments never reach the decision whether to forward. The item built there holds a Location and an Id, and the comparison ends with the four span coordinates. So the collector decides that two diagnostics are the same without looking at the part of the message that may tell them apart.

That is reasonable when an id and a span pin down the problem, for example when the same piece of source is analysed twice. It is wrong when one id can be raised several times at one span about different things. The later ones vanish, and nothing signals that they did, because checkExists simply returns true and Add does nothing.

Take a span from line 4, column 1 to line 4, column 9, and one error id raised there first with the argument "a", then with "b", then with "a" again. Under the present code the first call is forwarded and the other two are dropped, so "b" is never heard of. With arguments counted, "a" and "b" are both forwarded and only the third call, a true repeat, is dropped. With the option left off, the outcome is exactly the present one: one message.

I don't want to make this the only behaviour. Counting arguments can only let more diagnostics through, and callers of the existing constructor may rely on the shorter output. So the one-argument constructor stays and passes false to a second one that takes the choice. Setting it per collector also fits better than setting it per call: the Add methods end in a params array, so an extra flag among the call arguments would just be swallowed as another message argument, and the signatures have to go on matching IErrorCollect anyway.

The next question is what it means for two arguments to be equal. Comparing the objects with Equals looks natural, but an argument may be any object, and a type that does not override Equals compares by identity. Two separately created objects that print the same name would then produce two identical lines for the user, which is precisely what this class exists to prevent. I compare the text of each argument instead, because text is what the reader of the message gets.

Text has a second advantage. The item lives in a hash set for as long as the collector does, and a key in a hash set must not change. Keeping the caller's array would leave the key open to change if the caller reused the array or altered an object in it. Strings taken at the moment of the Add are a fixed snapshot. The array itself still goes to the target untouched.

Some inputs need care. A params call can be given a null array, so that case has to become an empty list of texts rather than an exception that the default mode would not raise. A null element becomes the empty string, which is also how ordinary formatting shows it, so null and "" count as the same. The number 1 and the string "1" match for the same reason. The texts are compared element by element and not joined, so the pair "a", "b" stays distinct from the single "ab".

There is a limit I accept: an argument whose ToString gives only its type name, such as a plain array, looks the same whatever it contains. Such diagnostics are still merged, as they are now, and they would probably read the same in the message too unless the target formats them specially. The price of the option is one text conversion per argument on every Add, repeats included, plus the strings that are kept. With the option off neither cost arises, since the arguments are not examined at all.

Equality and hashing have to move together. If the hash kept to the five present values, the set would still be correct, but every variant of one id at one span would fall into the same bucket. So the argument texts go into the hash after those five. An item without texts hands the helper the same five values in the same order as before, and two such items compare equal on their texts because both lists are empty.

The comments need attention as well. The one on checkExists speaks of a pair, the one on the hash speaks of five values, and the description at the top presents id and span as the whole key. Each becomes incomplete once the option exists, so I bring them into line and state what the default is.

Tests should pin down both modes with the sequence "a", "b", "a" at one span: one forwarded call by default, two with arguments counted, and the forwarded arguments unchanged. They should do this for an error, a warning and an info, because each has its own Add. With the option on, I would also check that two distinct objects with the same text count as a repeat, that altering the array after the first Add does not let a repeat through, and that a null array passes without an exception.

@@ -3,29 +3,44 @@
  * span are seen, for errors, warnings and infos alike. Every Add consults checkExists, which
  * records the pair in a hash set on first sight and reports later matches, so repeats are dropped
  * silently. Keys compare spans by their four coordinates, not by object identity.
+ * That is the default. A collector created with compareArgs set also makes the texts of the
+ * message arguments part of the key, so only diagnostics that read the same are dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Quaneno.Core;
 
 namespace Quaneno.QCode.Compiler
 {
     /// <summary>
     /// IErrorCollect 구현. 같은 에러 위치/ID를 중복으로 추가하는 것을 방지.
+    /// compareArgs가 true이면 메시지 인자까지 같아야 중복으로 본다.
     /// </summary>
     internal class OnceErrorCollect : IErrorCollect
     {
         private IErrorCollect target;
+        private bool compareArgs;
         private HashSet<Item> items = new HashSet<Item>();
 
         public OnceErrorCollect(IErrorCollect target)
+            : this(target, false)
+        {
+        }
+
+        /// <summary>
+        /// With compareArgs set, diagnostics that share id and span but differ in the text of
+        /// their arguments are all forwarded. Otherwise the arguments are ignored.
+        /// </summary>
+        public OnceErrorCollect(IErrorCollect target, bool compareArgs)
         {
             this.target = target;
+            this.compareArgs = compareArgs;
         }
 
         public void Add(ITextLocation loc, QCodeErrorId errorId, params object[] args)
         {             
-            if (!checkExists(loc, errorId))
+            if (!checkExists(loc, errorId, args))
             {
                 target.Add(loc, errorId, args);
             }
@@ -33,7 +48,7 @@
 
         public void Add(ITextLocation loc, QCodeWarningId warnId, params object[] args)
         {
-            if (!checkExists(loc, warnId))
+            if (!checkExists(loc, warnId, args))
             {
                 target.Add(loc, warnId, args);
             }
@@ -41,19 +56,22 @@
 
         public void Add(ITextLocation loc, QCodeInfoId infoId, params object[] args)
         {
-            if (!checkExists(loc, infoId))
+            if (!checkExists(loc, infoId, args))
             {
                 target.Add(loc, infoId, args);
             }
         }
 
         /// <summary>
-        /// Looks up and records in one step: the first call for a pair returns false and every
-        /// later one returns true.
+        /// Looks up and records in one step: the first call for a key returns false and every
+        /// later one returns true. The arguments belong to the key only if compareArgs is set.
         /// </summary>
-        private bool checkExists(ITextLocation loc, System.Enum id) 
+        private bool checkExists(ITextLocation loc, System.Enum id, object[] args)
         {
             var item = new Item() { Location = loc, Id = id };
+            if (compareArgs)
+                item.ArgTexts = toTexts(args);
+
             if (items.Contains(item))
                 return true;
             items.Add(item);
@@ -61,10 +79,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes the arguments as text, so that later changes to the caller's array or objects
+        /// cannot alter a recorded key.
+        /// </summary>
+        private static string[] toTexts(object[] args)
+        {
+            if (args == null)
+                return new string[0];
+
+            return args.Select(arg => Convert.ToString(arg) ?? string.Empty).ToArray();
+        }
+
         private class Item
         {
             public ITextLocation Location;
             public Enum Id;
+
+            // Stays empty unless the arguments are part of the key.
+            public string[] ArgTexts = new string[0];
 
             public override bool Equals(object obj)
             {
@@ -80,22 +113,26 @@
                 return ((Location.StartLine == item.Location.StartLine) &&
                     (Location.StartCol == item.Location.StartCol) &&
                     (Location.EndLine == item.Location.EndLine) &&
-                    (Location.EndCol == item.Location.EndCol));
+                    (Location.EndCol == item.Location.EndCol) &&
+                    ArgTexts.SequenceEqual(item.ArgTexts));
             }
 
             /// <summary>
-            /// Hashes the same five values that Equals compares, so equal items land in the same
-            /// bucket.
+            /// Hashes the same values that Equals compares, argument texts included, so equal
+            /// items land in the same bucket.
             /// </summary>
             public override int GetHashCode()
             {
-                return HashCodeHelper.GetHashCode(new object[] {
+                var values = new List<object>() {
                         Id,
                         Location.StartLine,
                         Location.StartCol,
                         Location.EndLine,
                         Location.EndCol,
-                });
+                };
+                values.AddRange(ArgTexts);
+
+                return HashCodeHelper.GetHashCode(values.ToArray());
             }
         }
     }
